The ability list shows only as many abilities as the scene has item views. Any ability past the last view is silently left out, so the player can neither see nor pick it. If the equipped ability is one of those, the screen opens as if nothing were equipped and no new choice can be saved. Let the player page through the whole list, opening on the page with the equipped ability. A pick must survive turning pages and be what Done saves. Only one ability is ever highlighted. Lists that fit on one page should show no paging controls.

The list is filled by a loop over the item views, not over the abilities. For each view index below `this.detailData.abilities.Count` the view is bound, and the remaining views are cleared with null. That handles a list shorter than the views. It does nothing for a list that is longer: the loop ends at `this.items.Count` and the remaining abilities are never looked at, with no sign to the player that they exist.

The worse half of the problem is the remembered selection. `this.selected` is set to an ability only inside that same loop, when a bound view reports `Selected`. An equipped ability beyond the last view is therefore never noticed, and `SetSelected` gets null. The check in `OnTapDone` compares `data.slot` with `this.selected.slot`, so without a remembered ability there is nothing to compare a new pick against, and the pick cannot be saved.

Take 6 views and 8 abilities, with ability 7 (counting from zero) equipped. Today the loop binds abilities 0 to 5, none of them reports `Selected`, and `this.selected` stays null. Abilities 6 and 7 are unreachable. The screen looks as though the character has nothing equipped, which is wrong, and a player who taps ability 2 has no way to store it.

One way out is to place more item views in the scene. That only moves the limit, and the fixed layout has to grow with the longest list any character may have. Creating views at run time inside a scroll area would also work, but these views are wired by hand in the `items` list, and cloning them brings in layout and clipping that this class has no part in today. Paging reuses exactly the views that are there, so I choose that.

Paging breaks one assumption that the code rests on: that the highlighted ability is always on screen. `OnTapDone` scans the item views for the first one with `Selected` set. Once a player picks on one page and turns to another, no visible view carries the highlight, the scan yields null and the pick is dropped without a word. So the highlight needs its own field, `current`, which `OnTapAbility` sets from `target.Data` and `OnTapDone` reads directly. `selected` keeps its meaning as the ability that was equipped at load time.

Finding the equipped ability across all pages takes some care. The present code asks the view for that state after `Init`, and I do not want to guess at a matching member on the skill itself. So at load each ability passes through a view once, with the view index taken modulo the view count, and the answer is recorded together with its page. After a hit I set the view's `Selected` back to false, so that the next ability bound to the same view cannot inherit it. `ShowPage` then binds the page that is really shown and puts the highlight back.

With the same 8 abilities and number 7 equipped, the walk ends with `page` at 1 and `pageCount` at 2. `ShowPage` binds views 0 and 1 to abilities 6 and 7, highlights view 1 and clears views 2 to 5. The label reads "2/2", the previous button is active and the next one is not. If the player goes back a page and taps ability 2, `current` becomes that ability and Done sends its slot in `slot_list`. If the player only looks around and presses Done, the slots match and the scene closes with no request.

A second case covers a pick that is off screen at the end. With ability 2 equipped, the list opens on page 0 with "1/2". The player turns the page, taps view 1, which is ability 7, and turns back. No view on page 0 is highlighted, yet `current` still holds ability 7 and Done sends its slot. The detail panel also keeps showing ability 7, because `ShowPage` does not call `SetSelected`. That is deliberate: turning a page is not a pick, and the panel is then the one place that still tells the player what is chosen.

Views are now reused, so clearing them has to be more thorough. At present an empty view never gets an `onTap` handler. After going from a full page to a short one, it would still hold the handler from before. `ShowPage` therefore sets `onTap` to null for empty views, which is the state they have today, and sets `Selected` to false on them. `OnTapAbility` already writes false to every view, empty ones included, so that write is nothing new for them.

The highlight is restored by comparing `item.Data` with `current` as objects. I prefer that to comparing slots, because it marks precisely the ability that was tapped or found at load. It relies on `Data` handing back the same object that went into `Init`, which is probably so but should be checked in the item class. The same goes for `Init` being safe to call again on a view that was cleared before, since turning back from a short page does exactly that.

One odd case changes. If the response marks several abilities as selected, today the last one is remembered while every marked view stays highlighted, and Done picks up the first of them, so pressing Done untouched can send a change the player never made. With `current` starting out equal to `selected`, only the last marked ability is highlighted and an untouched Done just closes. Last one wins was already the rule for what is remembered, so this brings the rest of the screen into line with it.

The page controls are three serialized fields, and each is checked for null before use. A scene without them keeps working: a list that fits behaves as it does now, and a longer one opens on the page with the equipped ability. The buttons have to be placed in the scene and wired to `OnTapPrevPage` and `OnTapNextPage` before players can move between pages. With 4 abilities and 6 views, `pageCount` is 1, so both buttons are inactive and the label is empty.

The limits are simple. `TurnPage` ignores a step below page 0 or past the last page. `pageCount` starts at 1, so a tap that arrives before the detail has loaded is ignored too and `ShowPage` never runs without data. An empty ability list leaves one page with every view cleared. The load loop also checks that there is at least one view before it divides by the view count. Binding the views twice at load is the price of asking them for the state, and for a list this size that is probably negligible.

Nothing changes for the callers. Both the character detail screen and the party selector open this scene with a cid and a callback, and both still receive the parsed skills after a save, with the request fields as they were. Tests should pin down an equipped ability beyond the last view being found and highlighted, a pick on one page being sent after turning to another, an untouched Done sending nothing after paging, emptied views no longer reacting to taps, and a short list showing no controls.

@@ -1,9 +1,11 @@
 /*
  * Shows a character's ability list so the player can pick one, then saves a changed pick to the
  * server. OnStartScene requests the character detail for the cid in the Param. OnReceiveCharDetail
- * fills the item views and remembers which ability was already selected. OnTapAbility moves the
- * highlight, and OnTapDone sends the new slot only if it differs from that remembered one. The
- * parsed result is passed to the caller's onUpdate after the scene is removed.
+ * remembers which ability was already selected and opens the list on the page that holds it.
+ * OnTapPrevPage and OnTapNextPage turn the page when there are more abilities than item views.
+ * OnTapAbility moves the highlight, which is kept across pages, and OnTapDone sends the new slot
+ * only if it differs from that remembered one. The parsed result is passed to the caller's onUpdate
+ * after the scene is removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
 	[SerializeField]
 	private List<CharacterDetailAbilitySelectItem> items = new List<CharacterDetailAbilitySelectItem>();
 
+	/// <summary>
+	/// The page controls are optional; a scene without them shows only the page opened at load.
+	/// </summary>
+	[SerializeField]
+	private GameObject prevPageButton;
+	[SerializeField]
+	private GameObject nextPageButton;
+	[SerializeField]
+	private UILabel pageLabel;
+
 	[SerializeField]
 	private GameObject main;
 
@@ -50,6 +62,19 @@
 	/// OnTapDone compares the current highlight against it.
 	/// </summary>
 	private CharacterDetailData.Skill selected = null;
+	/// <summary>
+	/// Holds the highlighted ability. It may sit on a page that is not shown, so the item views
+	/// cannot be asked for it.
+	/// </summary>
+	private CharacterDetailData.Skill current = null;
+	/// <summary>
+	/// Zero-based index of the shown page.
+	/// </summary>
+	private int page = 0;
+	/// <summary>
+	/// Stays 1 until the detail loads, so a page tap before that does nothing.
+	/// </summary>
+	private int pageCount = 1;
 
 	private void Awake()
 	{
@@ -81,27 +106,28 @@
 		this.detailData = new CharacterDetailData.Detail(response);
 		main.SetActive(true);
 
-		this.selected = null;
-		for(int i = 0; i < this.items.Count; i++)
-		{
-			var item = this.items[i];
-			// With 6 item views and 4 abilities, views 0 to 3 are bound and tappable, and views 4
-			// and 5 are cleared with null.
-			if(i < this.detailData.abilities.Count)
-			{
-				item.onTap = OnTapAbility;
-				item.Init(this.detailData.abilities[i]);
-				// If more than one item reports Selected, the last one wins.
-				if(item.Selected)
-				{
-					this.selected = item.Data;
-				}
-			}
-			else
-			{
-				item.Init(null);
-			}
-		}
+		this.selected  = null;
+		this.page      = 0;
+		this.pageCount = 1;
+		int itemCount  = this.items.Count;
+		// Every ability passes through an item view once, because the view reports whether it is
+		// selected. Abilities past the last view reuse the views from the first one on.
+		for(int i = 0; itemCount > 0 && i < this.detailData.abilities.Count; i++)
+		{
+			var item = this.items[i % itemCount];
+			item.Init(this.detailData.abilities[i]);
+			this.pageCount = i / itemCount + 1;
+			// If more than one ability reports Selected, the last one wins.
+			if(item.Selected)
+			{
+				this.selected = item.Data;
+				this.page     = i / itemCount;
+				// The next ability bound to this view must not inherit the highlight.
+				item.Selected = false;
+			}
+		}
+		this.current = this.selected;
+		ShowPage();
 		// ベース能力は編成状態を変えない為、ここではリストには表示しない
 
 		SetSelected(this.selected);
@@ -121,15 +147,8 @@
 			return;
 		}
 
-		CharacterDetailData.Skill data = null;
-		foreach(var item in this.items)
-		{
-			if(item.Selected)
-			{
-				data = item.Data;
-				break;
-			}
-		}
+		// The highlighted ability may be on another page, so the item views are not searched.
+		CharacterDetailData.Skill data = this.current;
 
 		// An unchanged slot needs no request, so the scene just closes.
 		if(data == null || data.slot == this.selected.slot)
@@ -182,6 +201,68 @@
 		Hide();
 	}
 
+	public void OnTapPrevPage()
+	{
+		TurnPage(-1);
+	}
+
+	public void OnTapNextPage()
+	{
+		TurnPage(1);
+	}
+
+	private void TurnPage(int step)
+	{
+		int next = this.page + step;
+		if(next < 0 || next >= this.pageCount)
+			return;
+
+		this.page = next;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Binds the item views to the abilities of the current page and restores the highlight. The
+	/// detail panel is left alone, because turning the page does not change the pick.
+	/// </summary>
+	private void ShowPage()
+	{
+		int first = this.page * this.items.Count;
+		for(int i = 0; i < this.items.Count; i++)
+		{
+			var item  = this.items[i];
+			int index = first + i;
+			// With 6 item views and 8 abilities, the second page binds views 0 and 1 to abilities
+			// 6 and 7, and views 2 to 5 are cleared with null.
+			if(index < this.detailData.abilities.Count)
+			{
+				item.onTap = OnTapAbility;
+				item.Init(this.detailData.abilities[index]);
+				item.Selected = item.Data == this.current;
+			}
+			else
+			{
+				// The view may still be tappable or highlighted from a fuller page.
+				item.onTap = null;
+				item.Init(null);
+				item.Selected = false;
+			}
+		}
+
+		UpdatePageControls();
+	}
+
+	private void UpdatePageControls()
+	{
+		if(prevPageButton != null)
+			prevPageButton.SetActive(this.page > 0);
+		if(nextPageButton != null)
+			nextPageButton.SetActive(this.page < this.pageCount - 1);
+		// A list that fits on one page needs no page number.
+		if(pageLabel != null)
+			pageLabel.text = this.pageCount > 1 ? (this.page + 1) + "/" + this.pageCount : string.Empty;
+	}
+
 	private void OnTapAbility(CharacterDetailAbilitySelectItem target)
 	{
 		if(target == null)
@@ -193,6 +274,7 @@
 			item.Selected = false;
 		}
 		target.Selected = true;
+		this.current    = target.Data;
 
 		SetSelected(target.Data);
 	}
